The SSDP responder in the broadcast search test can hang or go silent. If a client closes its HTTP connection before finishing its request headers, the server thread spins forever. Any error on a single connection also ends that device's server for good. On top of that, the HTTP threads ignore the one-minute limit the responder promises. Each device should keep answering until the responder stops, and it should stop on time.

In Serve, the header loop keeps appending whatever stream.Read returns until the text contains a blank line. Read returns 0 once the peer has closed the connection. Then Encoding.ASCII.GetString(buffer, 0, 0) is an empty string, request never changes, and the while condition stays true. The thread spins at full speed and never reaches AcceptTcpClient again. Take a finder that connects, gives up and closes without sending anything: request stays "" and the loop never ends. Every later fetch of that device's description then waits in the listen backlog and is never answered. After the change, the loop also stops when a read yields 0 bytes. That connection gets no response, and the thread goes back to accepting.

The second weakness in Serve is the single catch around the whole iteration, which returns on any exception. That catch is meant to end the thread once the listener is stopped. But it also catches an IOException from writing the response to a client that has already hung up, and that silently retires the device for the rest of the test. I am splitting the two. AcceptTcpClient gets its own try, and it still returns, because that is the stop signal. The per-connection work gets a catch that drops only that connection and loops on. That catch still takes Exception, matching the file's style and needing no new import. If the listener really is stopped, the next accept throws and ends the thread anyway.

The class summary says the responder "stops itself after a minute at the latest". Answer honours that, because its 500 ms ReceiveTimeout makes it recheck end. Serve does not: it tests end only between connections, and in between it blocks in AcceptTcpClient indefinitely. I could poll listener.Pending() with sleeps, but that adds latency and a second timing knob. The simpler route is the thread that already watches the clock. When Answer's loop runs past end, it calls Dispose. That closes the UDP socket and stops every TcpListener, so each Serve thread's accept throws and the thread returns. Running Dispose twice is harmless, because UdpClient.Close and TcpListener.Stop may both be called again, so the test's own using block still works. If Answer leaves early through ObjectDisposedException, Dispose has already run, so returning without calling it again is right.

The test still answers normal requests the same way. A request that arrives whole is read up to its blank line, and it gets the same header with Content-Length set to the UTF-8 byte count, plus the same body and Connection: close. Nothing the finder sees during a normal search changes. The only differences are that aborted connections no longer wedge or kill a device, and that the responder really shuts down at end.

I am not adding a separate test for aborted connections. The existing search test already exercises the happy path through the same code. The fixes make that path robust against clients that close early or hang up before the response is written.

@@ -77,23 +77,41 @@
                         udp.Send(response, response.Length, from);
                     }
                 }
+                // Past end: stops the HTTP listeners as well, whose threads wait in
+                // AcceptTcpClient and would otherwise never see end; Dispose may run again later.
+                Dispose();
             }
 
             private void Serve(TcpListener listener, string description)
             {
                 while (DateTime.Now < end)
                 {
+                    TcpClient client;
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (Exception)
+                    {
+                        // AcceptTcpClient throws once Dispose has stopped the listener, which ends
+                        // this server thread.
+                        return;
+                    }
                     try
                     {
-                        using (TcpClient client = listener.AcceptTcpClient())
+                        using (client)
                         using (NetworkStream stream = client.GetStream())
                         {
                             byte[] buffer = new byte[4096];
                             string request = "";
+                            int read = 1;
                             // Reads until the blank line that ends the HTTP headers; the request's
-                            // content is ignored, and every request gets the same description.
-                            while (!request.Contains("\r\n\r\n"))
-                                request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                            // content is ignored, and every request gets the same description. A
+                            // read of 0 bytes means the client closed early, so it gets no answer.
+                            while (read > 0 && !request.Contains("\r\n\r\n"))
+                            {
+                                read = stream.Read(buffer, 0, buffer.Length);
+                                request += Encoding.ASCII.GetString(buffer, 0, read);
+                            }
+                            if (read == 0)
+                                continue;
                             byte[] body = Encoding.UTF8.GetBytes(description);
                             // Content-Length counts the UTF-8 bytes of the body, not its
                             // characters; the using blocks close the connection after this one
@@ -105,9 +123,8 @@
                     }
                     catch (Exception)
                     {
-                        // AcceptTcpClient throws once Dispose has stopped the listener, which ends
-                        // this server thread.
-                        return;
+                        // A connection that fails mid-request only loses that request; the
+                        // listener keeps serving the device.
                     }
                 }
             }
